A Curve1D always repeats its key range before and after its ends, but its tangents are worked out as if the curve simply stopped there. For a path meant as a closed loop, each pass through the seam gets distorted. The last key always gets a zero outgoing tangent, the first key gets a zero incoming tangent, and the curve kinks or eases where the range repeats. Callers need a way to say the curve is a closed loop, so that the seam is as smooth as any other key. Existing curves must behave exactly as they do now.

Today `SetTangents` walks the keys and picks a previous and a next neighbour for each one. At either end the missing neighbour is the key itself (`prev = i` at the start, `next = i` at the end). `SetCurveKeyTangent` then splits `dv` by each side's time span. At the first key `cur.Position - prev.Position` is 0, so `TangentIn` is 0. At the last key `next.Position - cur.Position` is 0, so `TangentOut` is 0. That is a sensible choice for a curve that ends there. But the constructor sets both `PreLoop` and `PostLoop` to `CurveLoopType.Cycle`, so this curve never ends. When evaluation runs past the last key it wraps straight back into the first segment, and the slope jumps from whatever the last segment had to whatever the first one has.

Take keys (0,0), (10,10), (20,5), (30,0), meant as a loop whose seam is at value 0. Under the present lines the first key gets dt = 10 and dv = 10, so `TangentOut` = 10 and `TangentIn` = 0. The last key gets dt = 10 and dv = -5, so `TangentIn` = -5 and `TangentOut` = 0. Crossing the seam, the curve arrives with a tangent of -5 and leaves with 10. Any object driven by it jerks at that point every cycle.

The fix belongs in neighbour selection, not in `SetCurveKeyTangent`, which already does the right maths for whatever neighbours it gets. On a closed loop the key range repeats every `period = last.Position - first.Position`, and the last key sits on the same point of the path as the first. So the real neighbour before the first key is the key before the last, moved back by one period. The real neighbour after the last key is the second key, moved forward by one period. I build those as fresh `CurveKey` objects with the shifted position and the same value. They are only passed to `SetCurveKeyTangent` and never stored in `curveX.Keys`, so the collection is untouched apart from the tangents written back through `curveX.Keys[i] = cur`.

With the same four keys and the loop option on, the period is 30. The first key's previous neighbour becomes (-10,5) and its next stays (10,10), so dt = 20 and dv = 5, giving `TangentIn` = `TangentOut` = 2.5. The last key's neighbours become (20,5) and (40,10), again dt = 20 and dv = 5, so both tangents are 2.5. The tangent leaving the last key now matches the one leaving the first, and the seam is smooth. Inner keys get exactly the neighbours they had before.

I could have changed the end behaviour unconditionally, since the curve always cycles. But the existing contract is spelled out in the comment, and some callers probably feed open paths whose first and last keys differ. For those, borrowing across the seam would bend the ends towards an unrelated point. The 3D curve builds three `Curve1D` objects with the parameterless constructor and calls `SetTangents` on each, so it must keep today's results. The option therefore defaults to off. It is exposed as a public field, like `curveX`, plus a constructor overload that takes it. The overload chains to the existing constructor so the loop types stay set.

Edge cases need a guard. With one or two keys, the "key before the last" is the first key or the same key, so wrapping means nothing. A period of zero or less would give a shifted neighbour on top of the current key. Wrapping therefore only applies when the option is set, there are at least three keys and the period is positive. Otherwise everything falls back to the self-neighbour path, which the existing comment shows never divides by zero for a single key. With exactly three keys, both ends borrow the middle key, which is correct for a loop through three points. The period is read once before the loop, and only when there are keys, so an empty curve still does nothing.

The header comment and the comment above the loop both describe the end-key rule. I extend both to cover the closed-loop case, so neither becomes false. The option's own comment says it assumes the last key closes the loop at the first. When the values differ, the cycled curve jumps anyway and smooth tangents cannot hide that.

A test should check that a default curve gives the same end tangents as now (0 in at the first key, 0 out at the last). It should check that a closed loop gives equal tangents on both sides of the seam for the four-key example, 2.5 each. It should also check that a closed loop with two keys falls back to today's tangents.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XNA Curve that repeats its key range before and after its ends. After all points are
  * added, SetTangents derives smooth tangents from each key's neighbours, and GetPointOnCurve then
- * evaluates the curve at a time.
+ * evaluates the curve at a time. A curve marked as a closed loop treats its first and last keys as
+ * one seam, so the repeated curve keeps its slope where the key range starts over.
  */
 using SollaRio;
 using System;
@@ -14,16 +15,33 @@
     {
         public Curve curveX = new Curve();
 
+        // When true, SetTangents treats the first and last keys as the same point of a closed
+        // loop and takes their missing neighbours from the other end of the key range, so the
+        // cycled curve stays smooth across the seam. The last key should repeat the first value.
+        public bool ClosedLoop = false;
+
         public Curve1D()
         {
             curveX.PostLoop = CurveLoopType.Cycle;
             curveX.PreLoop = CurveLoopType.Cycle;
         }
 
+        public Curve1D(bool closedLoop)
+            : this()
+        {
+            ClosedLoop = closedLoop;
+        }
+
         public void SetTangents()
         {
             // An end key uses itself as its missing neighbour. A single key therefore gets dt = 0
-            // and dv = 0, takes the flat branch and never divides by zero.
+            // and dv = 0, takes the flat branch and never divides by zero. On a closed loop with
+            // at least three keys and a positive time span, an end key instead borrows the key
+            // next to the other end, shifted in time by one period.
+            int count = curveX.Keys.Count;
+            float period = count > 0 ? curveX.Keys[count - 1].Position - curveX.Keys[0].Position : 0;
+            bool wrap = ClosedLoop && count >= 3 && period > 0;
+
             for (int i = 0; i < curveX.Keys.Count; i++)
             {
                 int prev = i - 1;
@@ -41,6 +59,15 @@
                 CurveKey prevK = curveX.Keys[prev];
                 CurveKey nextK = curveX.Keys[next];
                 CurveKey cur = curveX.Keys[i];
+
+                if (wrap && i == 0)
+                {
+                    prevK = ShiftedKey(curveX.Keys[count - 2], -period);
+                }
+                if (wrap && i == count - 1)
+                {
+                    nextK = ShiftedKey(curveX.Keys[1], period);
+                }
 
                 SetCurveKeyTangent(ref prevK, ref cur, ref nextK);
                 curveX.Keys[i] = cur;
@@ -69,6 +96,13 @@
             }
         }
 
+        static CurveKey ShiftedKey(CurveKey key, float offset)
+        {
+            // A neighbour across the seam: same value, moved in time by one loop period. It is
+            // only used to compute tangents and is never added to the curve.
+            return new CurveKey(key.Position + offset, key.Value);
+        }
+
         public void AddPoint(float value, float time)
         {
             curveX.Keys.Add(new CurveKey(time, value));
